The code that colors the body view for printing applies one rule to the left and the right side of a module: a side without a map, or whose value gives a transparent color, is skipped. That rule is written out twice, once as nested conditions and once as early returns, so a reader has to compare both versions to see that they agree, and a later correction could easily reach only one side. State the print rule once and have both sides follow it. Printed output must stay exactly the same, including for single-sided modules.

SetMusclePrintValues returns at once if data is null, and then does the same job twice. For the left side it fetches the map, asks the module for the color of left, and calls data.MergeMap unless the map is null or the color equals Color.Transparent. After the SingleSided check it does this again for the right side, with the map from GetAlphaMapRight and the color of right. The merge arguments are identical in both cases: the map, the color, the overlay type, the layer index and false.

What makes this awkward is the shape more than the length. The left side says "merge if the map is not null and the color is not transparent" through two nested ifs, while the right side says "leave if the map is null, leave if the color is transparent" through two returns. The left side cannot use the second form as it stands, because a return there would also drop the right side. Both halves also share the locals color and map, which are reassigned midway. The two versions agree today, but only by careful reading, and a new skip condition would have to be added in two opposite forms.

I want the rule in a private helper, MergePrintSide, that takes the module, the map of one side, the value of that side and the data. Inside a method of its own, an early return means "skip this side" and nothing more, so the flat form works for left and right alike. SetMusclePrintValues then reads as what it is: stop without data, merge the left side, stop if single-sided, merge the right side. The shared locals disappear from it.

I considered a loop over the two sides, but the SingleSided check sits between them and the maps come from two different methods, so a loop would need more scaffolding than it saves. I also considered one helper for both printing and the live view. The comment on the method that follows speaks against that: it merges a color even when it is Transparent, and it checks the body view controller separately for each side. A common helper would need a flag for the transparency rule and some abstraction over the target, and would blur a difference that the comment deliberately points out. So I keep this to the print path.

The order of calls on the module matters, since I do not know whether its getters are cheap or free of side effects. The left map is still requested first, the color only once a map exists, and the overlay type and layer index only when a merge really happens. SingleSided is still read after the left side is finished, and GetAlphaMapRight is not called at all for a single-sided module. The null check on data stays in front of everything, so the helper can rely on data being present.

Take a two-sided module with both maps, left 3 and right 0, where GetColor gives red for 3 and Color.Transparent for 0. Today the nested ifs let the left through, so data gets one merge in red, and the right side leaves at its transparency check. With the helper, the first call merges in red and the second returns at the same comparison: again one merge. If instead the left map is null and the right value gives green, the present code steps over the left block and merges the right in green. The helper returns early for the left, the caller carries on, and the right is merged in green just the same.

One subtlety is that the comparison with Color.Transparent uses the equality of Color, which also distinguishes named from unnamed colors. A color built from an alpha of zero through FromArgb is therefore not equal to Color.Transparent and is merged today. I keep the same operator, so that remains true. The summary on SetMusclePrintValues describes the skip rule, which belongs with the helper now; the public method's summary should describe the sequence of sides and the null case instead.

A test should use a fake module and pin down which merges reach the data: both sides colored, each side in turn without a map, each side in turn transparent, and a single-sided module whose right getter must never be called. The case that matters most is a skipped left side followed by a colored right side, because that is where an early return in the wrong place would show. The public signature is unchanged, including the two locked parameters, so callers should need no adjustment.

@@ -25,8 +25,8 @@
         }
 
         /// <summary>
-        /// Skips any side whose map is null or whose value maps to Color.Transparent, so that side
-        /// is left unchanged in data.
+        /// Merges the left side into data and then, unless the module is single-sided, the right
+        /// side. Does nothing when data is null.
         /// </summary>
         public static void SetMusclePrintValues(
            IBodyViewModule module,
@@ -36,33 +36,25 @@
             if (data == null)
                 return;
 
-            Color color;
-            Image map = null;
-
-
-            map = module.GetAlphaMapLeft();
-
-            if (map != null)
-            {
-                color = module.GetColor(left);
-
-                if (color != Color.Transparent)
-                {
-                    data.MergeMap(map, color, module.GetAlphaOverlayType(), module.GetAlphaLayerIndex(), false);
-                }
-            }
-
+            MergePrintSide(module, module.GetAlphaMapLeft(), left, data);
 
             // Single-sided modules have only a left map, so processing ends here.
             if (module.SingleSided)
                 return;
 
-            map = module.GetAlphaMapRight();
+            MergePrintSide(module, module.GetAlphaMapRight(), right, data);
+        }
 
+        /// <summary>
+        /// Skips a side whose map is null or whose value maps to Color.Transparent, so that side
+        /// is left unchanged in data.
+        /// </summary>
+        private static void MergePrintSide(IBodyViewModule module, Image map, int value, BodyViewData data)
+        {
             if (map == null)
                 return;
 
-            color = module.GetColor(right);
+            Color color = module.GetColor(value);
 
             if (color == Color.Transparent)
                 return;
